The saved users collection offers no way to ask whether a record exists for a name without creating one, because reading an unknown name adds an empty record. There is also no way to drop a user's record so that it disappears from the file on the next save. Both are needed.

UsersCollection exposes a string indexer, and its getter is deliberately not a pure lookup. It calls BaseGet, and when that gives null it builds a UserRecordElement with that UserName and adds it through BaseAdd. The setter removes the entry found by the index argument and adds the new value. Outside code gets no other member that finds or removes a record by name. The Base methods are protected, and the framework base class has no public Contains or Remove. So a caller that only wants to know "do we have settings for this login?" ends up with a record, and the next Save writes it. Nothing can take a record out again without adding another one in its place.

The callers reach records through Users[user.loginName]. That is fine when they mean to create or update one, so the indexer stays exactly as it is. I add two small public members to the collection itself, because the collection owns the keying through GetElementKey. Contains returns whether BaseGet finds the name. Remove returns false when there is nothing to remove. Otherwise it calls BaseRemove with the same key and returns true. I considered folding a "create or not" flag into the indexer, but an indexer cannot take an extra argument cleanly, and changing its behaviour would break callers that rely on auto-creation.

Take an empty section as an example. Today, Users["ann"] followed by Save writes an "ann" record with default attributes. With the new members, Contains("ann") returns false, the collection stays empty, and Save writes nothing for ann. After Users["ann"] has created the record, Remove("ann") returns true, Contains("ann") then returns false, and a later Users["ann"] hands back a fresh empty record rather than the old one. Calling Remove("bob") on that collection returns false and leaves it untouched.

Keys are compared the way BaseGet already compares them, so case handling matches the indexer. A null name is passed to BaseGet just as the indexer already passes it. Removal lives only in memory until Save runs, like every other change here. I also extend the indexer's getter comment to point readers at the non-creating check. A test should pin down that Contains never changes Count, and that Remove followed by Save and Reload leaves no record under that name.

@@ -230,7 +230,7 @@
             {
                 // Reading an unknown name is not a pure lookup. It creates an empty record with
                 // that name and adds it, so later reads return the same object and the next Save
-                // writes the record out.
+                // writes the record out. Contains checks for a name without adding it.
                 var element = (UserRecordElement)base.BaseGet(userName);
                 if (element == null)
                 {
@@ -256,6 +256,24 @@
 
             }
         }
+
+        public bool Contains(string userName)
+        {
+            // A pure lookup: unlike the indexer, an unknown name is not added.
+            return this.BaseGet(userName) != null;
+        }
+
+        public bool Remove(string userName)
+        {
+            // Drops the record so the next Save no longer writes it. Returns false when no record
+            // has that name.
+            if (this.BaseGet(userName) == null)
+            {
+                return false;
+            }
+            BaseRemove(userName);
+            return true;
+        }
     }
 
     public class UserRecordElement : ConfigurationElement
